The password box shows and hides its placeholder by setting the same two elements by hand in every place that touches it. The rule that the placeholder comes back only over an empty password is also written out twice. If one copy is changed and another missed, the image and the text could fall out of step, or the placeholder could cover a typed password. Please give each of these rules a single home in the control. Behaviour must stay exactly as it is on reset, on gaining and losing focus, and when the pointer enters or leaves.

The placeholder consists of two elements, img and txtShow, and the header comment states that they are always shown or hidden together. Nothing in the code enforces that. Init, UserTextBox_LostFocus, UserTextBox_GotFocus, txtShow_MouseEnter and txtPW_MouseLeave each assign Visibility to img and then to txtShow, so one invariant rests on five hand-written pairs of assignments. Three of the pairs set Visible and two set Collapsed.

A second rule is repeated as well. UserTextBox_LostFocus tests String.IsNullOrEmpty(this.Text) before it shows the pair, and txtPW_MouseLeave makes the same test joined with !this.txtPW.IsFocused. The reason for the test, that the placeholder must never cover a typed password, is documented only above the lost-focus handler. Someone working on the pointer handler gets a comment that mentions an empty password but has to look elsewhere for why it matters.

Nothing misbehaves today, because all the copies agree. The risk lies in the next change. If the placeholder gains a third element, five methods need the same adjustment, or two if the hidden state should become something other than Collapsed, and a missed one leaves half a placeholder on screen in only one of the interactions. That sort of slip is easy to overlook by hand, since it shows up only after a particular sequence of focus and pointer moves.

I want two small private methods. SetPlaceholderVisible takes a bool, turns it into Visible or Collapsed, and gives that one value to both elements, so the two cannot differ. ShowPlaceholderIfEmpty holds the empty-password test and calls the first method when it passes. A bool suits this better than a Visibility parameter: only two states are ever used here, and a bool keeps Hidden from slipping in as a third at some call site.

The guard stays out of SetPlaceholderVisible, because not every caller is conditional. Init clears the password and then shows the placeholder without any test, and the two hiding handlers collapse it whatever the password holds. Folding the test into the setter would blur those cases. Init could call ShowPlaceholderIfEmpty, since it has just assigned an empty string, but it is a reset and should read as one, so it calls SetPlaceholderVisible(true) directly and stays unconditional.

UserTextBox_GotFocus and txtShow_MouseEnter end up with identical one-line bodies, which raises the question of merging them. I leave both in place. They answer different events and take different argument types, and the handlers are probably attached by name in the constructor or in the markup, so renaming or dropping one risks a broken hookup for very little gain. For the same reason every existing handler keeps its name and signature. Wrapping the two elements in a shared panel would be another way to tie them together, but that moves the work into the layout, which is a larger step than this clean-up needs.

The pointer-leave handler has one condition of its own, that the box does not hold focus. That stays in txtPW_MouseLeave as the outer test, with ShowPlaceholderIfEmpty called inside it. The focus check now comes before the password check instead of after it. Both are plain reads joined by a logical and, so the outcome is the same in all four combinations. The comment above that handler speaks of a focus condition on top of an empty password, and it remains accurate.

Take an empty password while the control loses focus. Under the present lines IsNullOrEmpty is true, so img and txtShow both become Visible; under the new lines the same test passes inside ShowPlaceholderIfEmpty and SetPlaceholderVisible(true) gives both Visible. With the password "abc" the test fails either way and neither element is touched, so a placeholder hidden on focus stays Collapsed. Now take the pointer leaving an empty box that still has focus: today the combined condition is false because of IsFocused, and afterwards the outer check is false, so the placeholder stays as it is in both versions.

The comments need some care. The explanation about never covering a typed password belongs to the rule rather than to one handler, so it moves onto ShowPlaceholderIfEmpty, and the lost-focus handler no longer needs a summary of its own. The header comment still describes the behaviour correctly, but it is the natural place to point at the two methods, so that the next person uses them instead of writing another pair of assignments.

A test should pin down the pairing and the condition: after each interaction img and txtShow have equal Visibility. Init gives Visible for both, and gaining focus or moving the pointer onto img gives Collapsed for both. Losing focus gives Visible with an empty password and no change with "abc". Pointer leave should be checked for empty and non-empty passwords, each with and without focus, and only the empty, unfocused case may bring the placeholder back. These checks should hold equally before and after the change, since callers should notice no difference.

@@ -1,8 +1,8 @@
 /*
  * A password box whose placeholder is made of the img and txtShow elements, which are always shown
- * or hidden together. Handlers hide the placeholder when the control gets focus or the pointer
- * enters img. They show it again only while the password is empty, and Init resets both the
- * password and the placeholder.
+ * or hidden together, through SetPlaceholderVisible. Handlers hide the placeholder when the control
+ * gets focus or the pointer enters img. They show it again only while the password is empty, through
+ * ShowPlaceholderIfEmpty, and Init resets both the password and the placeholder.
  */
 using System;
 using System.Windows;
@@ -46,33 +46,22 @@
         public void Init()
         {
             this.txtPW.Password = "";
-            this.img.Visibility = Visibility.Visible;
-            this.txtShow.Visibility = Visibility.Visible;
+            this.SetPlaceholderVisible(true);
         }
 
-        /// <summary>
-        /// The placeholder returns only when the password is empty, so it never covers a typed
-        /// password.
-        /// </summary>
         private void UserTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (String.IsNullOrEmpty(this.Text))
-            {
-                this.img.Visibility = Visibility.Visible;
-                this.txtShow.Visibility = Visibility.Visible;
-            }
+            this.ShowPlaceholderIfEmpty();
         }
 
         private void UserTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.img.Visibility = Visibility.Collapsed;
-            this.txtShow.Visibility = Visibility.Collapsed;
+            this.SetPlaceholderVisible(false);
         }
 
         private void txtShow_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.img.Visibility = Visibility.Collapsed;
-            this.txtShow.Visibility = Visibility.Collapsed;
+            this.SetPlaceholderVisible(false);
         }
 
         /// <summary>
@@ -81,11 +70,32 @@
         /// </summary>
         private void txtPW_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (String.IsNullOrEmpty(this.Text) && !this.txtPW.IsFocused)
+            if (!this.txtPW.IsFocused)
             {
-                this.img.Visibility = Visibility.Visible;
-                this.txtShow.Visibility = Visibility.Visible;
+                this.ShowPlaceholderIfEmpty();
             }
+        }
+
+        /// <summary>
+        /// The placeholder returns only when the password is empty, so it never covers a typed
+        /// password.
+        /// </summary>
+        private void ShowPlaceholderIfEmpty()
+        {
+            if (String.IsNullOrEmpty(this.Text))
+            {
+                this.SetPlaceholderVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides both elements of the placeholder, so that they never get out of step.
+        /// </summary>
+        private void SetPlaceholderVisible(bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            this.img.Visibility = visibility;
+            this.txtShow.Visibility = visibility;
         }
     }
 }
